Redrawing the navigation tree does more work than it needs to. Each time a membership cell is read, a new image and text pair is built, added to the shared set, and the membership type is notified, even if that membership is already known. The icon, name, overlay and membership columns also create an enumerator whenever a row stands for a list of nodes. Make these reads cheap: the membership type should be notified only when a membership appears for the first time. The icons, texts and memberships shown must stay as they are.

The getters behind the tree's columns run once per cell read, so what they do is multiplied by the number of rows and again by every repaint. The tree view takes its type icon and state icon from this class, as well as its name, overlay and membership columns, so one row costs several of these calls. I want each call to do only what its answer needs.

The membership getter is the worst of them. Once it has a membership, it always constructs a new Pair of Image and string, calls membershipValues.Add with it and then calls membershipType.RaiseEvent(null). Nothing in those lines asks whether the pair is already known. The allocation is small, but the event is not obviously so: whatever listens to the shared type is told that something changed when nothing did. A listener that refreshes an editor or a column probably does far more work than the getter itself.

Take 300 reads of the membership column over nodes with only two distinct memberships, one image with the text "A" and another image with the text "B". Today that gives 300 new pairs, 300 calls to Add and 300 notifications. What I want is two pairs, two calls to Add and two notifications, with the other 298 reads reduced to a lookup. On the next repaint of the same rows the counts should be zero, where today they are the full number again.

So the getter needs to know whether it has met a membership before. The obvious idea is to ask the set, but I only see Add used on it here, and I don't want to build on a return value or a lookup method whose behaviour I would be guessing. A plain Dictionary beside the set answers the question and also holds the pair to hand back, which a yes or no from the set would not do. The key is a tuple of the image and the text, so looking it up needs no Pair at all.

The key compares the text by value and the image by reference, because Image does not define its own equality. That suits nodes that hand out a shared image, which is probably the usual case. If some node builds a fresh Image on every request, each read still misses and is published, which is no better than today but also no worse in the number of notifications. A membership whose first item is not an image ends up with a null image in the key. A tuple with a null element is a valid dictionary key, so that case is remembered like any other.

How Pair compares is worth checking, since it decides how the set behaves today. If it compares by content, the set already drops repeats and only the allocation and the event are wasted. If it compares by reference, the set also grows on every read, and the value list fills with duplicates. The new arrangement is right in both cases, because Add is reached only once for each image and text.

Order matters a little inside the branch for a new membership. I record the pair in the dictionary first, then add it to the set, then raise the event. A listener that reads the value list during the notification therefore finds the new entry, as it does now. If a listener triggers another read of the same cell, that read hits the dictionary and returns without raising again, whereas today a nested read would raise the event once more.

A caller can notice two things. The notification no longer arrives on every read, and two reads of the same membership now return the same Pair object instead of two separate ones. The first is the purpose of the work. The second is harmless as long as nobody modifies a returned pair, and a shared pair that also sits in the set is a sensible thing to hand out. Anything that used the repeated event as a general repaint signal would lose it, so the listeners on the membership type still have to be checked for that.

The second cost is shared by all five getters. When the value is not a node itself, or for membership when none has been found yet, the code tests for IEnumerable<object> and walks it with foreach to reach the first platform node. Through the interface, a List or an array normally has to allocate an enumerator object, and usually it is thrown away after one step because the first item is already a node. With five columns that is five short-lived objects for each such row on each pass.

Reading by index avoids it. A helper tests for IReadOnlyList<object> first and loops over positions, and it falls back to foreach for any other IEnumerable<object>. I choose IReadOnlyList<object> over the non-generic IList on purpose. It extends IEnumerable<object>, so everything it accepts is accepted today. IList would also let in an ArrayList, which the present test rejects, and a row that shows nothing now would suddenly show an icon.

For a concrete value, suppose pN.Second is a list holding a plain string, then node X, then node Y. Today the type icon getter creates an enumerator, skips the string, reaches X and returns X.GetIcon with TypeIcon. With the helper, index 0 fails the type test, index 1 matches, and the same call is made on X. An empty list, or one without any node, runs to the end and yields null in both versions, since the conditional access on a null node gives null.

I could go further and remember the node found for each collection, so that five columns share one search. I reject that because a collection can change between repaints, and then the tree would show a stale icon or name until something cleared the memory. The search normally ends at the first item, so there is little to gain for that risk. The dictionary has no such problem: it maps an image and a text to a pair of the same image and text, which cannot go out of date. It keeps images alive, but the set already holds them.

The membership getter keeps its two-stage order. The collection is still searched only while membership is null, and still only the first node in it is asked, even if that node has none to give. That is why the helper looks only at collections and does not also accept a node directly. Folding both steps into one would skip the search for an object that is a node and a collection at once and has no membership of its own. Neither the dictionary nor the set is guarded against concurrent use. The reads probably all come from the user interface thread, so I add no lock.

A test should count notifications on the membership property's value type: two reads of one membership give one, and a read with a different text gives a second. It should check that equal memberships return equal image and text, including a null image when the first item is not an Image. For the collection path, the same nodes given once as a list and once as a lazy sequence should produce identical icons and names, with a non-node item in front to prove that skipping still works.

@@ -21,6 +21,11 @@
 
         readonly Set<Pair<System.Drawing.Image,string>> membershipValues;
         /// <summary>
+        /// The pair handed out for each image and text. It lets the membership getter recognize
+        /// a membership that is already in membershipValues without creating a new pair.
+        /// </summary>
+        readonly Dictionary<(Image?, string?), Pair<Image, string>> membershipPairs = new Dictionary<(Image?, string?), Pair<Image, string>>();
+        /// <summary>
         /// Shared value type for the membership column; its value list is the set of memberships
         /// seen so far.
         /// </summary>
@@ -55,6 +60,37 @@
             TreeViewBase.AddRepositoryItemToStandardMap1(membershipType, false, RepositoryItemHelper.CreateRepositoryItemImageComboBox(membershipType, (object obj, IType type) => ((Pair<Image, string>)obj).First, "near"));
         }
 
+        /// <summary>
+        /// Finds the first platform node in a collection; items that are not nodes are skipped.
+        /// This runs for every cell read, so lists are read by index, which needs no enumerator.
+        /// </summary>
+        /// <param name="value">The object that may be a collection of nodes</param>
+        /// <returns>The first node, or null if there is none or value is not a collection</returns>
+        static InterfaceDefinitions.PlatformManagement.Internal.IPlatformNode? FirstNodeInCollection(object? value)
+        {
+            if (value is IReadOnlyList<object> list)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i] is InterfaceDefinitions.PlatformManagement.Internal.IPlatformNode listNode)
+                    {
+                        return listNode;
+                    }
+                }
+            }
+            else if (value is IEnumerable<object> ie)
+            {
+                foreach (var obj in ie)
+                {
+                    if (obj is InterfaceDefinitions.PlatformManagement.Internal.IPlatformNode platformNode)
+                    {
+                        return platformNode;
+                    }
+                }
+            }
+            return null;
+        }
+
         // determines the property for the type icon of the tree node
         /// <summary>
         /// Returns simple properties object for type icons of the tree nodes
@@ -75,18 +111,8 @@
                             // here we set the icon of the structure element (usually a folder or an experiment icon)
                             return platformNode.GetIcon(InterfaceDefinitions.PlatformManagement.Internal.IconPurpose.TypeIcon);
                         }
-                        else if (pN.Second is IEnumerable<object> ie)
-                        {
-                            // For a collection the first platform node found wins; items that are
-                            // not nodes are skipped.
-                            foreach (var obj in ie)
-                            {
-                                if (obj is InterfaceDefinitions.PlatformManagement.Internal.IPlatformNode platformNode2)
-                                {
-                                    return platformNode2.GetIcon(InterfaceDefinitions.PlatformManagement.Internal.IconPurpose.TypeIcon);
-                                }
-                            }
-                        }
+                        // For a collection the first platform node found wins.
+                        return FirstNodeInCollection(pN.Second)?.GetIcon(InterfaceDefinitions.PlatformManagement.Internal.IconPurpose.TypeIcon);
                     }
                     return null;
                 }
@@ -112,16 +138,7 @@
                             // here we set the icon of the structure element (active or not active)
                             return platformNode.GetIcon(InterfaceDefinitions.PlatformManagement.Internal.IconPurpose.StateIcon);
                         }
-                        else if (pN.Second is IEnumerable<object> ie)
-                        {
-                            foreach (var obj in ie)
-                            {
-                                if (obj is InterfaceDefinitions.PlatformManagement.Internal.IPlatformNode platformNode2)
-                                {
-                                    return platformNode2.GetIcon(InterfaceDefinitions.PlatformManagement.Internal.IconPurpose.StateIcon);
-                                }
-                            }
-                        }
+                        return FirstNodeInCollection(pN.Second)?.GetIcon(InterfaceDefinitions.PlatformManagement.Internal.IconPurpose.StateIcon);
                     }
                     return null;
                 }
@@ -159,17 +176,7 @@
                         // here the display text texts of the structure element is assigned
                         return platformNode.DisplayText;
                     }
-                    else if (pN is IEnumerable<object> ie)
-                    {
-                        foreach (var obj in ie)
-                        {
-                            if (obj is InterfaceDefinitions.PlatformManagement.Internal.IPlatformNode platformNode2)
-                            {
-                                return platformNode2.DisplayText;
-                            }
-                        }
-                    }
-                    return null;
+                    return FirstNodeInCollection(pN)?.DisplayText;
                 }
                 );
             // The name column cannot be hidden, sorted or moved, so it stays the first column.
@@ -206,26 +213,23 @@
                         }
                         if (membership == null)
                         {
-                            if (pN is IEnumerable<object> ie)
+                            membership = FirstNodeInCollection(pN)?.GetIcon(InterfaceDefinitions.PlatformManagement.Internal.IconPurpose.Membership) as Pair<object,string>;
+                        }
+                        if (membership != null)
+                        {
+                            // A membership that is not an image yields a pair with a null image.
+                            var image = membership.First as Image;
+                            var key = (image, membership.Second);
+                            if (!membershipPairs.TryGetValue(key, out var pair))
                             {
-                                foreach (var obj in ie)
-                                {
-                                    if (obj is InterfaceDefinitions.PlatformManagement.Internal.IPlatformNode platformNode2)
-                                    {
-                                        membership = platformNode2.GetIcon(InterfaceDefinitions.PlatformManagement.Internal.IconPurpose.Membership) as Pair<object,string>;
-                                        break;
-                                    }
-                                }
+                                // Only a pair not seen before is added to the shared set and
+                                // notified, so the combo box values grow as new memberships are
+                                // drawn and repeated reads stay cheap.
+                                pair = new Pair<Image, string>(image, membership.Second);
+                                membershipPairs.Add(key, pair);
+                                membershipValues.Add(pair);
+                                membershipType.RaiseEvent(null);
                             }
-                        }
-                        if (membership != null)
-                        {
-                            // A membership that is not an image yields a pair with a null image.
-                            Pair<Image, string> pair = new Pair<Image, string>(membership.First as Image, membership.Second);
-                            // Every pair seen is added to the shared set and the type is notified,
-                            // so the combo box values grow as rows are drawn.
-                            membershipValues.Add(pair);
-                            membershipType.RaiseEvent(null);
                             return pair;
                         }
                         return null;
@@ -277,16 +281,7 @@
                             // here we set the icon of the structure element
                             return platformNode.GetIcon(InterfaceDefinitions.PlatformManagement.Internal.IconPurpose.StateIcon);
                         }
-                        else if (pN is IEnumerable<object> ie)
-                        {
-                            foreach (var obj in ie)
-                            {
-                                if (obj is InterfaceDefinitions.PlatformManagement.Internal.IPlatformNode platformNode2)
-                                {
-                                    return platformNode2.GetIcon(InterfaceDefinitions.PlatformManagement.Internal.IconPurpose.StateIcon);
-                                }
-                            }
-                        }
+                        return FirstNodeInCollection(pN)?.GetIcon(InterfaceDefinitions.PlatformManagement.Internal.IconPurpose.StateIcon);
                     }
                     return null;
                 }
